The receipt repository contract mixes three jobs in one interface: receipts, the per-user cash book, and small lookups. Code that needs only the cash book has to depend on all of it. The grouping also misleads, because a method that writes a receipt's connection terms sits under the "Okuma yardımcıları" (reading helpers) heading, and the rules about which calls take which user parameters are repeated in several comments. Let each job be depended on separately, with members where they belong and those rules stated once per job. Existing callers and the implementing class must keep compiling and behaving exactly as now.

The file's opening comment already admits the problem. It says the contract declares storage for receipts and the per-user cash book, then lists receipt creation, listing, detail, delivery marking, cancellation and line edits, and after that expense, delivery, carry-over and closing records tied to a kullaniciId. Those are two subjects, and a third group of helpers trails at the end. All of them sit in ITahsilatMakbuzRepository, so a class that only wants KasaDurumAsync has to accept cancellation and receipt creation as well.

The cost shows in the comments too. The opening comment explains that cancellation and line edits carry tamErisim and temsilciKodlari while TeslimIsaretleAsync carries only the caller's id and name. The summary on TeslimIsaretleAsync then says the same thing from the other side. Among the cash-book deletes, MasrafSilAsync explains that TeslimSilAsync shares its nullable kullaniciIdKisit and that DevirSilAsync takes only the row id, and DevirSilAsync repeats this as "Unlike the expense and delivery deletes". Each comparison describes a group, yet there is no group to attach it to, so it ends up copied onto single members.

The last heading is simply wrong. "Okuma yardımcıları" promises reading helpers, but BaglantiSartiYazAsync, whose own summary says it writes the connection-terms text for a document, sits beneath it. Its counterpart BaglantiSartiOkuAsync is keyed by makbuzOlusturanId and makbuzOlusturmaT, which makes it a receipt matter rather than a general lookup. MuhasebeHesaplariAsync, which maps codes to accounts, and CariNotAsync, which reads a note for a cariKod, are the two that really fit the heading.

I want three narrower interfaces, with ITahsilatMakbuzRepository inheriting all of them and declaring nothing itself. ITahsilatMakbuzKayitRepository holds the receipt work, including both connection-terms methods. ITahsilatKasaRepository holds everything about the cash book. ITahsilatMakbuzBilgiRepository holds the two remaining lookups, and since both only read, the old heading's promise becomes the description of a type that keeps it.

Inheritance is what makes this safe for the rest of the program. The service works through a _repo field with calls such as MasrafSilAsync(id, kullaniciIdKisit, ct), DevirSilAsync(id, ct) and BaglantiSartiYazAsync, and TahsilatMakbuzRepository is a partial class that names ITahsilatMakbuzRepository as its interface and supplies public methods. C# finds inherited interface members on the derived interface, and public methods satisfy members of base interfaces exactly as they satisfy direct ones. Neither side needs touching.

Take a call like _repo.MasrafSilAsync(42, null, ct). Today the compiler finds the method declared on ITahsilatMakbuzRepository and binds 42 to id and null to kullaniciIdKisit. Afterwards it finds the same signature on ITahsilatKasaRepository through the base list, binds the same values, and at run time lands in the same method of the repository class. The returned Task<bool> is whatever it was before, because no parameter, default or return type differs.

BaglantiSartiYazAsync is the case where a member changes its place in the file as well as its owner. A call with a MakbuzBaglantiSartiParam resolves today to a declaration in the helper section; afterwards it resolves to the receipt interface. The parameter is still a MakbuzBaglantiSartiParam, the result is still a BaglantiSartiYazSonuc, and the order in which an interface declares its members means nothing to a caller or an implementer. The gain is that someone handed only the lookup interface can no longer write through it.

I considered bundling kullaniciId, kullaniciAdi, tamErisim and temsilciKodlari into one parameter object, since the opening comment itself points out how often they travel together. That would change signatures that the repository class implements and that the service probably calls, so it could not stay within this contract alone. Adding such overloads next to the existing ones would give the interface more members instead of fewer. Splitting by job deals with the larger awkwardness and leaves every signature alone.

Dropping the umbrella interface and having the service take three dependencies would go further, but it forces changes to constructors and registration in one go. Keeping the name ITahsilatMakbuzRepository as the sum of the parts lets that happen later, one consumer at a time. I also prefer to keep the three new interfaces in the same file for now: they are short, they are always implemented together, and the umbrella reads best directly above its parts.

With the groups in place, the shared rules have a home. The remarks on the receipt interface say what cancellation, the line edits and TeslimIsaretleAsync carry, so the opening comment can describe the split instead, and TeslimIsaretleAsync keeps only the point about its explicit teslim flag. The remarks on the cash-book interface say that MasrafSilAsync and TeslimSilAsync take the nullable kullaniciIdKisit while DevirSilAsync takes the row id alone. The two delete methods then need no comment of their own. I am restating the rules, not altering them.

There are a few edges to respect. An explicit implementation written as ITahsilatMakbuzRepository.SomeMethod would stop compiling, because that interface no longer declares the method itself. The implementations I know of are ordinary public methods, but a quick search for explicit ones, including any test doubles, still has to be done. Reflection is the other one: GetMethods on typeof(ITahsilatMakbuzRepository) lists the members today and would return none afterwards, since inherited interface members are not included. It is unlikely that anything here relies on that, but it is worth the same search.

Dependency injection deserves a word. A registration that maps ITahsilatMakbuzRepository to its class goes on working as it is. Asking the container for ITahsilatKasaRepository directly will not work until someone registers it, and I leave that to the first consumer that wants it, because a registration nobody uses has no place in this step. The new names are deliberately specific, but I should confirm that none of them is already taken in the IsYeriApi.Application.Interfaces namespace.

KasaSifirlaAsync sits right beside the boundary between the cash book and the lookups, and it has a wrinkle of its own: the contract promises a non-null KapatmaOzetDto while the implementing method is declared with a nullable one. I keep the contract as it stands. Settling that mismatch means deciding what a closing with no result should mean to the service, which is a separate question, and the split neither worsens nor hides it.

For verification the main check is a full build of the solution, since everything at stake is name resolution and interface satisfaction. One small test would be useful on top: assign a repository instance to each of the three narrower interfaces and assert that ITahsilatMakbuzRepository is assignable to all of them, so that nobody later drops a part from the base list unnoticed. Existing service tests that substitute ITahsilatMakbuzRepository should pass untouched, and if one of them needs a change, that is a sign I have broken compatibility somewhere.

@@ -1,9 +1,9 @@
 /*
- * Declares storage for receipts and the per-user cash book. It covers receipt creation, paged
- * listing, detail, delivery marking, cancellation and line edits, plus expense, delivery,
- * carry-over and closing records tied to a kullaniciId. Cancellation and line edits carry the
- * caller's id, a tamErisim flag and a temsilciKodlari string, while TeslimIsaretleAsync carries
- * only the caller's id and name.
+ * Declares storage for receipts and the per-user cash book, split by job into three interfaces
+ * that ITahsilatMakbuzRepository joins. The receipt part covers receipt creation, paged listing,
+ * detail, delivery marking, cancellation, line edits and connection terms. The cash-book part
+ * covers expense, delivery, carry-over and closing records tied to a kullaniciId. The last part
+ * holds lookups that only read.
  */
 using IsYeriApi.Contracts.Pos;
 
@@ -12,7 +12,23 @@
 /// <summary>
 /// Tahsilat Makbuzu / POS (FAZ 10) kalıcılık erişimi.
 /// </summary>
+/// <remarks>
+/// Joins the three interfaces below and declares no members of its own. Code that needs only one
+/// of the jobs can depend on that part alone.
+/// </remarks>
 public interface ITahsilatMakbuzRepository
+    : ITahsilatMakbuzKayitRepository, ITahsilatKasaRepository, ITahsilatMakbuzBilgiRepository
+{
+}
+
+/// <summary>
+/// Makbuz kayıtları, kalemleri ve bağlantı şartları.
+/// </summary>
+/// <remarks>
+/// Cancellation and line edits carry the caller's id, a tamErisim flag and a temsilciKodlari
+/// string, while TeslimIsaretleAsync carries only the caller's id and name.
+/// </remarks>
+public interface ITahsilatMakbuzKayitRepository
 {
     /// <summary>
     /// Returns two identifiers for the new receipt: a long InternalId and an int Sira.
@@ -42,10 +58,7 @@
     /// <summary>Evraka bağlı satıcı (temsilci) kodu. Null: kayıt yok.</summary>
     Task<string?> SaticiKoduByEvrakAsync(string seri, int sira, CancellationToken ct = default);
 
-    /// <summary>
-    /// The teslim flag is passed in explicitly. Unlike cancellation and the line edits, this takes
-    /// no tamErisim or temsilciKodlari.
-    /// </summary>
+    /// <summary>The teslim flag is passed in explicitly.</summary>
     Task<MakbuzTeslimSonuc> TeslimIsaretleAsync(
         long id, int kullaniciId, string kullaniciAdi, bool teslim, CancellationToken ct = default);
 
@@ -74,6 +87,24 @@
         long kalemId, int kullaniciId, string kullaniciAdi, bool tamErisim,
         string temsilciKodlari, CancellationToken ct = default);
 
+    /// <summary>Tek bir belge için bağlantı şartı okur.</summary>
+    Task<MakbuzBaglantiSarti?> BaglantiSartiOkuAsync(
+        int makbuzOlusturanId, DateTime makbuzOlusturmaT, CancellationToken ct = default);
+
+    /// <summary>Belge için bağlantı şartı metnini yazar.</summary>
+    Task<BaglantiSartiYazSonuc> BaglantiSartiYazAsync(
+        MakbuzBaglantiSartiParam p, CancellationToken ct = default);
+}
+
+/// <summary>
+/// Plasiyer kasası: durum, masraf, teslim, devir, defter ve kapatma.
+/// </summary>
+/// <remarks>
+/// MasrafSilAsync and TeslimSilAsync take a nullable kullaniciIdKisit, while DevirSilAsync takes
+/// only the row id.
+/// </remarks>
+public interface ITahsilatKasaRepository
+{
     /// <summary>Plasiyerin kasa durumu.</summary>
     Task<KasaDurumDto> KasaDurumAsync(int kullaniciId, CancellationToken ct = default);
 
@@ -91,10 +122,6 @@
     Task<long> MasrafEkleAsync(
         int kullaniciId, string kullaniciAdi, decimal tutar, string aciklama,
         string kategori, DateOnly masrafTarihi, CancellationToken ct = default);
-    /// <summary>
-    /// kullaniciIdKisit is nullable; the same parameter appears on TeslimSilAsync, while
-    /// DevirSilAsync takes only the row id.
-    /// </summary>
     Task<bool> MasrafSilAsync(long id, int? kullaniciIdKisit, CancellationToken ct = default);
 
     // ---- Teslim ----
@@ -109,9 +136,6 @@
     Task<long> DevirEkleAsync(
         int kullaniciId, string kullaniciAdi, decimal tutar, string aciklama,
         DateOnly devirTarihi, int ekleyenId, string ekleyenAdi, CancellationToken ct = default);
-    /// <summary>
-    /// Unlike the expense and delivery deletes, this takes no user restriction.
-    /// </summary>
     Task<bool> DevirSilAsync(long id, CancellationToken ct = default);
 
     // ---- Kasa Defteri ----
@@ -130,21 +154,20 @@
     /// <summary>Plasiyerin kasasını kapatır ve bakiyesini sıfırlar.</summary>
     Task<KapatmaOzetDto> KasaSifirlaAsync(
         int kullaniciId, string kullaniciAdi, int kapatanId, string kapatanAdi, CancellationToken ct = default);
+}
 
-    // ---- Okuma yardımcıları ----
-
+/// <summary>
+/// Okuma yardımcıları: muhasebe hesapları ve cari notu.
+/// </summary>
+/// <remarks>
+/// Every member here only reads.
+/// </remarks>
+public interface ITahsilatMakbuzBilgiRepository
+{
     /// <summary>Kod → muhasebe hesabı eşlemesi.</summary>
     Task<IReadOnlyDictionary<string, string>> MuhasebeHesaplariAsync(
         IReadOnlyCollection<string> kodlar, CancellationToken ct = default);
 
-    /// <summary>Tek bir belge için bağlantı şartı okur.</summary>
-    Task<MakbuzBaglantiSarti?> BaglantiSartiOkuAsync(
-        int makbuzOlusturanId, DateTime makbuzOlusturmaT, CancellationToken ct = default);
-
-    /// <summary>Belge için bağlantı şartı metnini yazar.</summary>
-    Task<BaglantiSartiYazSonuc> BaglantiSartiYazAsync(
-        MakbuzBaglantiSartiParam p, CancellationToken ct = default);
-
     /// <summary>Cari notunu okur.</summary>
     Task<string?> CariNotAsync(string cariKod, CancellationToken ct = default);
 }
